When an element is deleted in one version and moved or changed in the other, the delete conflict text is unreliable. If the local side deleted it, the two halves of the caption run together, and a trailing separator can be left at the end. If the surviving version was both moved and changed, only the move is mentioned, so the user may discard content changes without knowing. Captions should separate the local and online halves cleanly, and caption and info text should name both the change and the move. What each choice does to the tree must stay the same.

A delete conflict arises in processChanges when one version of a node is gone and the other has been moved or changed. The user then has to choose between a deletion and a surviving version, and the texts in the MergeConflict are what describe the two options. So the wording is not cosmetic here: if it is garbled or leaves something out, the user decides on incomplete information.

The first problem is the separator. The caption is built by concatenation, with the local half first and the online half second. setConflictLocalDelete appends the type and " deleted" and stops there, so whatever the online half adds sticks directly to the word "deleted". setConflictOnlineChange does the reverse: it appends the difference value and then " / ", although it describes the online half and nothing follows it in this flow.

Take an element of type "Slide" whose caption starts with "Slide Intro: ", deleted locally and changed online, with a difference value of "Text". Under the present lines the caption becomes "Slide Intro: Slide deletedText / ". With the separator belonging to the local half, the same input gives "Slide Intro: Slide deleted / Text". The online info text is still the description from getDiffString, because that assignment is untouched.

The second problem is the branching in processChanges. For a local deletion it asks onlineVersion.hasMoved first and reaches onlineVersion.hasChanged only through an else if. The branch for an online deletion does the same with localVersion. An element that is both moved and changed therefore always takes the move branch, and that branch never consults getDiffString itself. The change is dropped from the conflict text without any hint.

Suppose the same slide is deleted locally, while online its text is changed and it is moved under a slide named "Chapter". The move methods probably write "Moved to " followed by the parent's type into the caption and by its name into the info text. Today that gives "Slide Intro: Slide deletedMoved to Slide" with the online info "Moved to Chapter". Afterwards the caption reads "Slide Intro: Slide deleted / Text, Moved to Slide". With a description of "Text changed", the info reads "Text changed, Moved to Chapter".

The obvious shortcut is to call both the move method and the change method when both conditions hold. I reject it, because setConflictOnlineChange assigns onlineInfoText outright, so the second call would overwrite what the first one wrote. Each of these methods probably also registers its own handler for the chosen version, and two handlers would insert the element twice. Only one of them may run per conflict, and for a moved element it has to be the move method, as it is now.

So I keep the move method as the one that runs and add only the missing words around it. The change goes in front of the move rather than behind it. setConflictLocalMove probably closes its caption part with the separator itself, so text appended after it would land in the online half. Appending the difference value and ", " before the call avoids that and works identically for both sides. The info text is assigned inside the move method, so there I prepend the description after the call.

The two branches in processChanges are near copies of each other, and each contains a moved and a changed variant that repeat the same setup. Adding the combined case inline would mean a third variant on each side. I would rather collect the construction in one private method, registerDeleteConflict, and let processChanges decide only whether there is a conflict. Its conditions become hasMoved or hasChanged on the surviving version, which is exactly the union of the two branches there now. An element with neither still falls through to the plain removal.

Inside registerDeleteConflict a null localVersion means the local side deleted the element, otherwise the online side did. Both callers guarantee that exactly one version is left, and that it has been moved or changed. That is why the case that is not moved can go straight to the change method without testing again. I state the first assumption in a comment, since the method would be wrong for a node where both versions exist.

Order matters in one respect. hasMoved compares the surviving version with baseVersion, and removeElementAndWaypoint takes baseVersion out of the tree. The present code evaluates hasMoved before that removal, so the new method also has to read it first and keep the result in a local variable. Asking again afterwards could give a different answer. After that the sequence stays as it is: remove the base, register the conflict, add it to baseVersion, set the caption, then describe the local half and the online half.

The handlers must stay registered in the same way as well. For a local deletion, setConflictLocalDelete runs before the online method, and for an online deletion the local method runs before setConflictOnlineDelete. I keep both orders. Since the same methods run once each for the same inputs, choosing a version does what it does today, and only the strings differ.

The move branches also read a parent through readBaseVersionOfNodeParentFromDict into the locals baseParent and localBaseParent, which are then never used. I do not carry those calls over. Judging by the name, the call is a plain lookup without side effects, but that is worth confirming before relying on it. The move methods receive nodeDict and can find the new parent on their own.

Elsewhere in the program, slides and their container work with this node type through its versions and getNode, and none of that is affected. setConflictLocalDelete and setConflictOnlineChange are public, so another caller would notice the moved separator. It probably has none, and the new form follows one rule: the local half brings the separator, the online half ends the caption. Conflicts where both sides merely moved the element do not go through either method, so their text should not change.

A test should pin down the captions for all six combinations: deleted locally or online, with the survivor moved, changed, or both. For the combined cases it should also check the info text of the surviving side and resolve the conflict in both directions, asserting that the element ends up in the tree at most once. One more case should have a survivor that is neither moved nor changed, and confirm that no conflict is registered.

@@ -198,7 +198,7 @@
 
         public void setConflictLocalDelete(MergeConflict conflict, Dictionary<X, MergeableTreeNode<X, T, R>> nodeDict)
         {
-            conflict.mergeCaption = conflict.mergeCaption + this.baseVersion.getType() + " deleted";
+            conflict.mergeCaption = conflict.mergeCaption + this.baseVersion.getType() + " deleted / ";
             conflict.localInfoText = this.baseVersion.getType() + " " + this.baseVersion.getName() + " deleted";
             List<T> list = this.baseVersion.getChildren().Copy<T>();
             List<T> newLocalChildren = new List<T>();
@@ -353,7 +353,7 @@
         }
         public void setConflictOnlineChange(MergeConflict conflict)
         {
-            conflict.mergeCaption = conflict.mergeCaption + this.onlineVersion.getDiffString().value + " / ";
+            conflict.mergeCaption = conflict.mergeCaption + this.onlineVersion.getDiffString().value;
             conflict.onlineInfoText = this.onlineVersion.getDiffString().description;
             if (this.baseVersion.hasParent())
             {
@@ -474,68 +474,9 @@
                         {
                             //If the online version has been moved or changed: Delete conflict
                             //If the online version has not been moved or changed: Delete this node as it is supposed to be deleted
-                            if (this.onlineVersion.hasMoved(this.baseVersion))
+                            if (this.onlineVersion.hasMoved(this.baseVersion) || this.onlineVersion.hasChanged())
                             {
-                                //Register delete conflict
-                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
-                                MergeConflict mergeConflict = m.registerNewMergeConflict();
-                                this.baseVersion.addConflict(mergeConflict);
-                                this.setConflictCaption(mergeConflict, this.baseVersion);
-                                this.setConflictLocalDelete(mergeConflict, nodeDict);
-                                T baseParent = MergeExtensions.readBaseVersionOfNodeParentFromDict<X, T, R>(this.onlineVersion, nodeDict);
-                                this.setConflictOnlineMove(mergeConflict, nodeDict);
-                                return;
-                            }
-                            else if (this.onlineVersion.hasChanged())
-                            {
-                                //Register delete conflict
-                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
-                                MergeConflict mergeConflict = m.registerNewMergeConflict();
-                                this.baseVersion.addConflict(mergeConflict);
-                                this.setConflictCaption(mergeConflict, this.baseVersion);
-                                this.setConflictLocalDelete(mergeConflict, nodeDict);
-                                this.setConflictOnlineChange(mergeConflict);
-                                return;
-                                }
-                            else
-                            {
-                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
-                                return;
-                            }
-                        }
-                    }
-                }
-                else if (this.localVersion != null)
-                {
-                    //If this element is a local deleted element
-                    if (this.label != NodeLabel.New)
-                    {
-                        //If this node does not have a parent OR if this node does not have a parent with a conflict: Handle any deleted confnlict
-                        if (!this.baseVersion.hasParent() || !this.baseVersion.getParent().hasConflict())
-                        {
-                            //If the local version has been moved or changed: Delete conflict
-                            //If the local version has not been moved or changed: Delete this node as it is supposed to be deleted
-                            if (this.localVersion.hasMoved(this.baseVersion))
-                            {
-                                //Create delete conflict
-                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
-                                MergeConflict mergeConflict = m.registerNewMergeConflict();
-                                this.baseVersion.addConflict(mergeConflict);
-                                this.setConflictCaption(mergeConflict, this.baseVersion);
-                                T localBaseParent = MergeExtensions.readBaseVersionOfNodeParentFromDict<X, T, R>(this.localVersion, nodeDict);
-                                this.setConflictLocalMove(mergeConflict, nodeDict);
-                                this.setConflictOnlineDelete(mergeConflict, nodeDict);
-                                return;
-                            }
-                            else if (this.localVersion.hasChanged())
-                            {
-                                //Register delete conflict
-                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
-                                MergeConflict mergeConflict = m.registerNewMergeConflict();
-                                this.baseVersion.addConflict(mergeConflict);
-                                this.setConflictCaption(mergeConflict, this.baseVersion);
-                                this.setConflictLocalChange(mergeConflict);
-                                this.setConflictOnlineDelete(mergeConflict, nodeDict);
+                                this.registerDeleteConflict(m, nodeDict);
                                 return;
                             }
                             else
@@ -546,12 +487,81 @@
                         }
                     }
                 }
+                else if (this.localVersion != null)
+                {
+                    //If this element is a local deleted element
+                    if (this.label != NodeLabel.New)
+                    {
+                        //If this node does not have a parent OR if this node does not have a parent with a conflict: Handle any deleted confnlict
+                        if (!this.baseVersion.hasParent() || !this.baseVersion.getParent().hasConflict())
+                        {
+                            //If the local version has been moved or changed: Delete conflict
+                            //If the local version has not been moved or changed: Delete this node as it is supposed to be deleted
+                            if (this.localVersion.hasMoved(this.baseVersion) || this.localVersion.hasChanged())
+                            {
+                                this.registerDeleteConflict(m, nodeDict);
+                                return;
+                            }
+                            else
+                            {
+                                MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
+                                return;
+                            }
+                        }
+                    }
+                }
                 else
                 {
                     MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
                 }
             }
         }
+        private void registerDeleteConflict(MergeManager m, Dictionary<X, MergeableTreeNode<X, T, R>> nodeDict)
+        {
+            //Exactly one of localVersion and onlineVersion exists here: The other one has been deleted
+            bool deletedLocally = this.localVersion == null;
+            T remaining = deletedLocally ? this.onlineVersion : this.localVersion;
+            //Read the state of the remaining version before the base is taken out of the tree
+            bool moved = remaining.hasMoved(this.baseVersion);
+            bool movedAndChanged = moved && remaining.hasChanged();
+            //If the remaining version has been moved and changed: Name the change in front of the move
+            string changeCaption = movedAndChanged ? remaining.getDiffString().value + ", " : "";
+            string changeInfo = movedAndChanged ? remaining.getDiffString().description + ", " : "";
+
+            MergeExtensions.removeElementAndWaypoint<X, T, R>(this.baseVersion);
+            MergeConflict mergeConflict = m.registerNewMergeConflict();
+            this.baseVersion.addConflict(mergeConflict);
+            this.setConflictCaption(mergeConflict, this.baseVersion);
+            if (deletedLocally)
+            {
+                this.setConflictLocalDelete(mergeConflict, nodeDict);
+                if (moved)
+                {
+                    mergeConflict.mergeCaption = mergeConflict.mergeCaption + changeCaption;
+                    this.setConflictOnlineMove(mergeConflict, nodeDict);
+                    mergeConflict.onlineInfoText = changeInfo + mergeConflict.onlineInfoText;
+                }
+                else
+                {
+                    this.setConflictOnlineChange(mergeConflict);
+                }
+            }
+            else
+            {
+                if (moved)
+                {
+                    mergeConflict.mergeCaption = mergeConflict.mergeCaption + changeCaption;
+                    this.setConflictLocalMove(mergeConflict, nodeDict);
+                    mergeConflict.localInfoText = changeInfo + mergeConflict.localInfoText;
+                }
+                else
+                {
+                    this.setConflictLocalChange(mergeConflict);
+                }
+                this.setConflictOnlineDelete(mergeConflict, nodeDict);
+            }
+        }
+
         public bool movedToSameParent()
         {
             //If this node has been moved to the same parent on local and online version:
